Every way the server's reply can go wrong should reach callers as a SysaroApiException. Today a 2xx reply whose body is not valid JSON, or a chunked reply with an empty body, throws a raw JsonException. Callers that catch SysaroApiException, such as the flight reporter and the app, miss these failures. Error bodies sent with a non-JSON content type may throw a serializer exception instead of the status fallback. An error body with a blank "error" field gives an empty message. Each of these cases should produce a SysaroApiException with a readable message.

The client funnels every call through SendAsync. After the retry policy returns a response, SendAsync does one of two things. On a non-success status it asks ReadErrorAsync for a message and throws SysaroApiException. On success it calls ReadJsonAsync<T> and throws SysaroApiException with "The server returned an empty response." when the result is null. So the class already treats a useless 2xx body as an API error, but only for the narrow case where the body is explicitly zero-length or deserialises to null.

The weak spot is ReadJsonAsync. It returns default only when ContentLength is exactly zero. For anything else it hands the stream to ReadFromJsonAsync, and whatever that throws goes straight up through SendAsync. A chunked 2xx reply with no body has no ContentLength, so it is parsed. The serializer then fails with a JsonException because the input holds no JSON tokens. A 2xx reply carrying an HTML page from a proxy, or a truncated body, also ends as a JsonException. None of these arrive as SysaroApiException. The flight reporter and the app call SendPositionsAsync, SendEventsAsync, EndFlightAsync and DeclareEmergencyAsync. They probably expect this client's failures to come as its own exception type, so a bare JsonException slips past that handling.

The error path has a related gap. ReadErrorAsync goes through the same ReadJsonAsync and catches only JsonException, as its own comment says. ReadFromJsonAsync looks at the declared content type before reading. Depending on the runtime, it can refuse a body declared as text/html or text/plain with a NotSupportedException. That exception is not caught, so a 502 page from a gateway can escape as NotSupportedException instead of "Server returned 502 BadGateway.". And when the body is valid JSON but its "error" field is an empty string, `error?.Error ?? fallback` keeps the empty string, because the null-coalescing operator only replaces null. The caller then gets a SysaroApiException with no message text at all.

I want one rule for the reply body: read it once as text, whatever the status and whatever content type is declared, and do all JSON work on that string with JsonSerializer and the existing JsonOptions. ReadAsStringAsync decodes by the declared charset, defaults to UTF-8 and strips a byte order mark. That matches what ReadFromJsonAsync did for bodies that were valid. It also does no content-type gatekeeping, so the NotSupportedException route disappears. The body is now a plain string, so checking for empty or whitespace-only bodies no longer depends on ContentLength being present. The chunked empty case then falls into the same "empty response" message as a zero-length body.

One alternative is to keep ReadFromJsonAsync and widen the catches, adding NotSupportedException next to JsonException. That still leaves the empty chunked body reported as a parse failure rather than an empty response, and it ties behaviour to content-type checks that differ between runtimes. Another alternative is to wrap the whole of SendAsync in a catch-all. That would also swallow HttpRequestException and cancellation, which the retry policy and callers rightly see as they are today. Reading the string and deserialising it myself keeps the catch narrow: only JsonException from my own Deserialize calls gets turned into SysaroApiException.

On success the new order is fixed. A blank body throws the existing empty-response message. A body that cannot be deserialised into T throws SysaroApiException with the success status and "The server returned a response that could not be read:" followed by the serializer's own message, which names the position of the problem. A body that is the JSON literal null throws the empty-response message, as it does today. I move that message text into a constant because two places now throw it, and the wording stays exactly as it is.

On failure, a new DescribeError replaces ReadErrorAsync and works on the same string. A blank body, a body that is not JSON, JSON of another shape, and an "error" field that is missing or blank all give the status fallback, whose format stays "Server returned {code} {name}.". Only a non-blank "error" value is passed through. Treating a blank value as missing is the one deliberate change of message for a case that worked before, and the task asks for it.

Take a 200 reply to GetFlightsAsync whose body begins with "<html>". Under the present lines it throws a JsonException saying '<' is an invalid start of a value. Under the new lines it throws SysaroApiException with status 200 and a message that starts "The server returned a response that could not be read:" followed by that same serializer text. A 200 chunked reply with no bytes now gives SysaroApiException with "The server returned an empty response." instead of a JsonException.

For the error side, take a 404 whose body is {"error":""}. Today it gives SysaroApiException(404, ""), and after the change it gives SysaroApiException(404, "Server returned 404 NotFound."). A 404 with {"error":"Flight not found"} keeps its message unchanged. A 502 with an HTML body declared as text/html always ends with "Server returned 502 BadGateway.", whatever the runtime.

Some things stay as they are. The request side is untouched: token checks, headers, JsonContent for request bodies, and the retry factory. The `using var response` still disposes the response after the body is read. The same JsonOptions read bodies, so case-insensitive camelCase reading behaves as before, including the web defaults for numbers. The System.Net.Http.Json import is still needed for JsonContent.Create, and JsonSerializer comes from System.Text.Json, which is already imported, so no import changes.

Buffering the body into a string is no real cost here. These replies are small status and listing objects. ReadFromJsonAsync also read the whole content before producing a value, since HttpClient buffers responses by default. Cancellation still flows through ReadAsStringAsync's token. An I/O failure while reading still surfaces as it did, because I do not catch anything around the read itself.

Some comments become false and need fixing. The class summary should say that reply failures, including unreadable 2xx bodies, arrive as SysaroApiException. The JsonOptions summary should say that the options read every reply body whatever the declared content type. The old ReadErrorAsync summary and the ContentLength comment in ReadJsonAsync go away with those methods, and their replacements describe the new rules.

Tests should pin down each case. A 200 with a non-JSON body should give SysaroApiException with status 200 and the "could not be read" prefix. A 200 with a whitespace-only body, and a 200 with the literal null, should give the empty-response message. A 4xx with a text/plain or text/html body should give the status fallback rather than any serializer exception. A 4xx with a blank "error" should give the fallback, and a 4xx with a real "error" should keep its text. A JSON body sent as text/plain on a 2xx should now deserialise normally. The existing tests for the happy paths, such as flight ids with spaces and the upper-cased ICAO in GetQnhAsync, must pass unchanged.

@@ -8,14 +8,17 @@
 
 /// <summary>
 /// Client for the /api/client endpoints. Only the two pairing calls work without a token; every
-/// other call throws before sending anything when no token is held.
+/// other call throws before sending anything when no token is held. Whatever goes wrong with the
+/// server's reply (an error status, an empty body, or a body that cannot be read as the expected
+/// JSON) reaches the caller as a <see cref="SysaroApiException"/> carrying the response status.
 /// </summary>
 public sealed class SysaroApiClient
 {
     /// <summary>
     /// Web defaults write camelCase names and read them case-insensitively. Null properties are
     /// left out of request bodies, so an EndFlight call without a reason sends no "reason" field at
-    /// all.
+    /// all. The same options read every response body, whatever content type the server declares,
+    /// since bodies are read as text and deserialised here rather than by the content type.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
@@ -27,6 +30,8 @@
     private readonly string? _token;
     private readonly string _clientVersion;
     private readonly RetryPolicy _retryPolicy;
+
+    private const string EmptyResponseMessage = "The server returned an empty response.";
 
     public SysaroApiClient(HttpClient httpClient, string? token = null, string clientVersion = ProtocolDefaults.ClientVersion, RetryPolicy? retryPolicy = null)
     {
@@ -129,16 +134,33 @@
             _httpClient,
             cancellationToken).ConfigureAwait(false);
 
+        // The body is read once as text, whatever the status, so that neither the declared content
+        // type nor a body the serializer cannot read escapes as anything but a SysaroApiException.
+        var text = await ReadBodyAsync(response, cancellationToken).ConfigureAwait(false);
+
         if (!response.IsSuccessStatusCode)
         {
-            var error = await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false);
-            throw new SysaroApiException(response.StatusCode, error);
-        }
-
-        var result = await ReadJsonAsync<T>(response, cancellationToken).ConfigureAwait(false);
-        // A body that is empty, or that deserialises to null, is treated as an error even on a 2xx
-        // status.
-        return result ?? throw new SysaroApiException(response.StatusCode, "The server returned an empty response.");
+            throw new SysaroApiException(response.StatusCode, DescribeError(response, text));
+        }
+
+        // A body that is empty, whitespace only, or that deserialises to null is treated as an error
+        // even on a 2xx status. So is a body that is not valid JSON of the expected shape.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new SysaroApiException(response.StatusCode, EmptyResponseMessage);
+        }
+
+        T? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(text, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new SysaroApiException(response.StatusCode, $"The server returned a response that could not be read: {ex.Message}");
+        }
+
+        return result ?? throw new SysaroApiException(response.StatusCode, EmptyResponseMessage);
     }
 
     private HttpRequestMessage CreateRequest(
@@ -165,34 +187,38 @@
         return request;
     }
 
-    private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
-    {
-        // Only an explicit length of zero is treated as empty. A missing length, as with chunked
-        // responses, is still parsed.
-        if (response.Content.Headers.ContentLength == 0)
-        {
-            return default;
-        }
-
-        return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false);
-    }
-
     /// <summary>
-    /// Unparseable error bodies fall back to the status, for example "Server returned 404
-    /// NotFound." Only JsonException is caught here.
+    /// Reads the whole body as text, decoded by the charset the response declares. The content type
+    /// is not checked, and a body without a length, as with chunked responses, is read the same way,
+    /// so an empty chunked body comes back as an empty string.
     /// </summary>
-    private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
-    {
+    private static async Task<string> ReadBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        => await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Takes the message from a JSON error body with an "error" field. A body that is empty, not
+    /// JSON, JSON of another shape, or whose "error" is missing or blank falls back to the status,
+    /// for example "Server returned 404 NotFound."
+    /// </summary>
+    private static string DescribeError(HttpResponseMessage response, string text)
+    {
+        var fallback = $"Server returned {(int)response.StatusCode} {response.StatusCode}.";
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+
         ErrorResponse? error;
         try
         {
-            error = await ReadJsonAsync<ErrorResponse>(response, cancellationToken).ConfigureAwait(false);
+            error = JsonSerializer.Deserialize<ErrorResponse>(text, JsonOptions);
         }
         catch (JsonException)
         {
-            error = null;
-        }
-
-        return error?.Error ?? $"Server returned {(int)response.StatusCode} {response.StatusCode}.";
+            return fallback;
+        }
+
+        var message = error?.Error;
+        return string.IsNullOrWhiteSpace(message) ? fallback : message;
     }
 }
